Popup texts disappear abruptly. Once a popup's display time runs out it sits still at full size and full colour for another 0.8 seconds, then vanishes in a single frame. This looks jarring next to the bouncy pop-in, especially when several popups stack.

The popup should leave smoothly. Over those same 0.8 seconds, the text and its doll or mission icon should fade and shrink away while the popup drifts a little higher, and the fade length and extra rise should be adjustable per popup. Slot handling, colours, timing and clean-up otherwise stay as they are.

The popup has a lively entrance and a dead exit. Start picks one of three colour pairs and the matching icon. Update scales the text along the Boing curve, settling at 0.6 with x stretched by 1.8, and eases the object toward moveupamount + gap with SmoothDamp. Once counter passes DPTime, the killme guard starts Imdone exactly once. Imdone first does `yield return new WaitForSeconds(0.8f)`. It then gives back the slot in Score_Logic.numofPopText, disables whichever icon is on, and destroys the object.

For those 0.8 seconds nothing visible happens. The popup is fully settled, so Update writes the same scale and the same resting height every frame. Then Destroy removes it at full size and full opacity. That is the gap to close.

I want the exit to mirror the entrance. The text's colour alpha should run from full to zero over the fade, its scale should shrink with it, and the icon should shrink too. While this happens the target height should keep rising a little, so the popup floats away instead of blinking out.

The first question is where the colours come from during the fade. EasyFontTextMesh is only ever written in this file, through Text, FontColorTop and FontColorBottom, so I won't rely on reading those properties back. Instead Start stores the chosen pair in two private fields, topColour and bottomColour, in each of the three branches. A single helper then applies them with the alpha scaled by a fade amount. After the branches, Start calls that helper with 1, so the text gets the same colours it gets today at full alpha: blue for newdoll, the pink pair for newmission, yellow to orange otherwise. The icon enable/disable lines in each branch stay as they are.

For the icons I don't want to touch their materials. Changing a Renderer's material colour would create per-instance materials, and the shader may not even have an alpha. Shrinking them is safer and fits the pop style. Start records each icon's starting localScale, and the helper sets it to that scale times the fade amount. At amount 1 that writes back exactly what was there, so nothing changes before the fade begins.

The helper also stores the clamped amount in fadeAmount, which Update reads. The Boing result is multiplied by fadeAmount before the scale is built, so x becomes boing·1.8·fadeAmount and z becomes boing·fadeAmount. Y stays at 1 as before. The SmoothDamp target becomes moveupamount + gap + FadeRise·(1 − fadeAmount). While fadeAmount is 1 that extra term is zero, so the motion is unchanged until the fade starts.

Imdone keeps its shape. The fixed wait becomes a loop that runs while Time.time − fadestart is below FadeTime, applies 1 − elapsed/FadeTime, and yields a frame each time. After the loop it applies 0 so the popup ends fully invisible whatever the frame timing. Then the existing release of numofPopText, the icon disabling and the Destroy run exactly as now. The `>= 1` guard still keeps the counter from going negative, and killme still makes sure this runs once, so numofPopText is decremented once per popup as before.

I considered fading inside Update instead, by extending the counter past DPTime. But Imdone already owns the end of the popup's life, and Update would need new state to know when to destroy. A coroutine that animates and then cleans up keeps the end-of-life logic in one place, and it keeps Imdone public virtual with the same signature for anything that overrides it.

FadeTime and FadeRise are public so a prefab or the code that spawns a popup can tune them. Their defaults keep behaviour as close to today as the feature allows. FadeTime is 0.8, so the delay from DPTime to Destroy is the same 0.8 seconds as the old WaitForSeconds. FadeRise is 0.5, a modest drift next to the 1.5 rise and the one-unit slot spacing. Popups created through AddComponent<TextPop_Logic>() get these initialiser values. Prefabs serialised before these fields existed also keep the initialiser values, because Unity leaves missing fields at their defaults. The caller that sets DPTime on the component keeps compiling and behaving the same. No existing public member changes name or type, and the helper is private.

FadeTime can be set to zero or a negative value. Dividing by it would be wrong, so the loop sits behind `FadeTime > 0f`. In that case the popup goes straight to fully faded and is destroyed in the same frame Imdone starts. That is a reasonable reading of "no fade", though it is shorter than today's pause. I will state that behaviour in the field comment.

The coroutine and Update both run each frame, with Update reading the fadeAmount the coroutine last wrote. A one-frame lag between the colour and the scale is invisible. Destroy ends the coroutine with the object, so nothing runs afterwards. DPTime may be shorter than a second, so the fade can start while Boing is still wobbling. Multiplying by fadeAmount still shrinks the result smoothly toward zero.

Take a plain popup that has settled, with DPTime passed and default settings. Today, 0.4 seconds after Imdone starts, the text is still x = 0.6·1.8 = 1.08 and z = 0.6, colours (1,1,0,1) over (1,0.48,0,1), resting at moveupamount + gap. At 0.8 seconds it disappears. With the new lines, at 0.4 seconds the amount is 0.5. The scale is x = 0.54 and z = 0.3, the colours are (1,1,0,0.5) over (1,0.48,0,0.5), and the target height is moveupamount + gap + 0.25. At 0.8 seconds alpha and scale are 0, the target has risen by the full 0.5, and the object is destroyed. For a newdoll popup the icon goes from its starting scale to half of it at the same moment, and the text is (0,0,1,0.5).

A few comments become false and need fixing. The header says Imdone "waits 0.8 seconds". The Start comment says slot 2 "comes to rest 1.5 + 2 above its spawn point", which now holds only until the fade lifts it. The Boing comment says the scale settles at 0.6, which holds until the fade shrinks it. I'll reword each one. The comments on slot wrapping, the gap offset and the counter guard stay accurate.

A test should pin down several things. Right after Start, the text colours equal the branch's pair at full alpha and the icon scales are unchanged. Halfway through the fade, alpha and scale are both at half and the target height is raised by half of FadeRise. With FadeTime 0.8 the object is destroyed about 0.8 seconds after counter passes DPTime, as today. numofPopText drops by exactly one. With FadeTime set to 0 the popup is destroyed without throwing.

@@ -3,7 +3,8 @@
  * icon from newdoll, then newmission, then neither. It takes a slot from the shared static counter
  * Score_Logic.numofPopText and raises itself by that slot times gap. Update scales the text along
  * the Boing curve and eases it toward a target height. Once DPTime seconds have passed, Imdone
- * waits 0.8 seconds, gives the slot back and destroys the object.
+ * fades the text out and shrinks the text and icon over FadeTime seconds while the popup drifts
+ * FadeRise higher, then gives the slot back and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,20 @@
 	private float speed=0.2f;
 	private float val;
 	private float moveupamount;
+	
+	// Length of the fade at the end, in seconds. The default matches the old fixed 0.8 second
+	// pause. Zero or less skips the fade and removes the popup at once.
+	public float FadeTime=0.8f;
+	// How much higher the popup drifts while it fades.
+	public float FadeRise=0.5f;
+	
+	// The chosen colours and the icons' starting sizes, which the fade scales down from.
+	private Color topColour;
+	private Color bottomColour;
+	private Vector3 dollIconScale;
+	private Vector3 missionIconScale;
+	// 1 while fully shown, 0 once faded out.
+	private float fadeAmount=1f;
 			
 public	TextPop_Logic() {
 	}
@@ -50,8 +65,8 @@
 		
 		if(newdoll)
 		{
-		displaytxt.FontColorTop = new Color(0,0,1,1);
-		displaytxt.FontColorBottom = new Color(0,0,1,1);
+		topColour = new Color(0,0,1,1);
+		bottomColour = new Color(0,0,1,1);
 		
 			newDollIcon.enabled=true;		
 			newMissionIcon.enabled=false;	
@@ -59,8 +74,8 @@
 		}
 		else if(newmission)
 		{
-		displaytxt.FontColorTop = new Color(1f,0.77f,0.99f,1f);
-		displaytxt.FontColorBottom = new Color(0.87f,0.44f,1,1);		
+		topColour = new Color(1f,0.77f,0.99f,1f);
+		bottomColour = new Color(0.87f,0.44f,1,1);		
 		
 				
 			newMissionIcon.enabled=true;		
@@ -68,15 +83,21 @@
 		}		
 		else
 		{
-		displaytxt.FontColorTop = new Color(1,1,0,1);
-		displaytxt.FontColorBottom = new Color(1,0.48f,0,1);
+		topColour = new Color(1,1,0,1);
+		bottomColour = new Color(1,0.48f,0,1);
 		
 			newDollIcon.enabled=false;								
 			newMissionIcon.enabled=false;
 		}
 		
+		// Remember the icons' sizes, then show the chosen colours at full strength.
+		dollIconScale=newDollIcon.transform.localScale;
+		missionIconScale=newMissionIcon.transform.localScale;
+		ApplyFade(1f);
+		
 		// The target is taken before the gap offset is applied, and Update adds gap again. With
-		// slot 2, the popup starts 2 up and comes to rest 1.5 + 2 above its spawn point.
+		// slot 2, the popup starts 2 up and comes to rest 1.5 + 2 above its spawn point, until
+		// the fade lifts it by up to FadeRise more.
 		moveupamount=transform.position.y+1.5f;
 		
 		displaytxt.transform.localScale=Vector3.zero;
@@ -95,11 +116,12 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 	counter = Time.time-timecounter;
-	var boingscale =Boing(0,0.6f,counter);	
+	// fadeAmount stays 1 until Imdone starts fading, then shrinks the text with the fade.
+	var boingscale =Boing(0,0.6f,counter)*fadeAmount;	
 	displaytxt.transform.localScale=new Vector3(boingscale*1.8f,1,boingscale);
 	
-	//move up
-	float newy = Mathf.SmoothDamp(transform.position.y, moveupamount + gap, ref val,speed);
+	//move up, drifting a little higher as the popup fades
+	float newy = Mathf.SmoothDamp(transform.position.y, moveupamount + gap + FadeRise*(1f-fadeAmount), ref val,speed);
 	transform.position =new Vector3(transform.position.x,
 									newy,
 									transform.position.z);
@@ -115,16 +137,36 @@
 	public virtual float Boing (float start, float end, float value){
  value = Mathf.Clamp01( value );
  // At 0 this yields 0, and at 1 it yields sin(8π)·0 + 1 = 1, wobbling in between. So the scale
- // settles at 0.6 after one second, with x stretched by 1.8.
+ // settles at 0.6 after one second, with x stretched by 1.8, until the fade shrinks it.
  value = ( Mathf.Sin( value * Mathf.PI * (8 * value * value * value) ) * Mathf.Pow( 1 - value, 1.3f ) + value ) * (1 + 1.2f * (1 - value));
  return start + (end - start) * value;
 
 }
 
+	// Shows the text at the given strength, from 1 (full colour and size) to 0 (gone). The alpha
+	// of both colours and the icon sizes scale with it, and Update reads it for scale and height.
+	private void ApplyFade (float amount)
+	{
+		fadeAmount=Mathf.Clamp01(amount);
+		displaytxt.FontColorTop = new Color(topColour.r,topColour.g,topColour.b,topColour.a*fadeAmount);
+		displaytxt.FontColorBottom = new Color(bottomColour.r,bottomColour.g,bottomColour.b,bottomColour.a*fadeAmount);
+		newDollIcon.transform.localScale=dollIconScale*fadeAmount;
+		newMissionIcon.transform.localScale=missionIconScale*fadeAmount;
+	}
+
 	public virtual IEnumerator Imdone ()
 	{
-		//pause then destroy
-		yield return new WaitForSeconds(0.8f);
+		//fade out then destroy
+		if(FadeTime>0f)
+		{
+			float fadestart = Time.time;
+			while(Time.time-fadestart<FadeTime)
+			{
+				ApplyFade(1f-(Time.time-fadestart)/FadeTime);
+				yield return null;
+			}
+		}
+		ApplyFade(0f);
 		
 		
 		// The guard keeps the shared counter from dropping below zero.
